Code that shows a contact list has no way to learn when a contact's presence or name changes. The status and display name are plain stored values, so a front end must re-read every user to spot a change, and it cannot tell what the old value was. Users should raise `StatusChanged` and `DisplayNameChanged` events, carrying both the old and the new value, when those values actually change. Setting a value equal to the current one should stay silent. Disposing a user should release its subscribers. Existing reads and writes must behave as they do today.

Right now `User.Status` and `User.DisplayName` are auto-style properties. Each setter writes its backing field and does nothing else. The notification code writes these values as protocol commands arrive. It builds a user, sets `Status` to `UserStatus.Offline`, then assigns `DisplayName` from the friendly name and fills in `Object` and `IsMobile`. Presence updates probably go through the same setters later in the session. The plugin side reads `user.Status` and `u.DisplayName` when it registers contacts and maps statuses. Nothing tells it when those values move afterwards, so it has to poll the users or hook into the notification code. The user object is the natural place to announce its own changes, because every writer goes through these two setters.

The fix is two public events on `User`, `StatusChanged` and `DisplayNameChanged`. Each uses the generic `EventHandler<T>` with a small `EventArgs` subclass that carries the previous and the new value. The file already uses generics through `List<Group>`, and `EventArgs` comes from `System`, which is already imported. So this needs no new using directive. I keep the two argument types in the same file, after the `User` class. They belong to this class's contract and nothing else.

Why two events and not one general "something changed" event with a property name? Consumers care about different things. A contact list redraws an icon on a status change and re-sorts or renames an entry on a name change. A name-keyed event would make them switch on strings and cast values out of an object. Typed old/new pairs also let a handler spot transitions such as going from Offline to anything else, which is the usual "contact signed in" cue. That is impossible if the handler only sees the new value.

Each setter compares before it writes. If the incoming value equals the stored one, it returns early. Otherwise it keeps the old value, stores the new one, and raises the event with both. The early return matters here because of how statuses arrive. `GetStatusFromName` maps both an unknown code and "NLN" to `Available`, and it maps "HDN" to `Offline`. A server resending the same state will hit the setter with an identical value. Without the check, every keep-alive-like repeat would fire a spurious change.

Take an example. A user's status is `Available` and the setter receives `Busy`. Today the field becomes `Busy` and nothing else happens. With the change, the field becomes `Busy` and `StatusChanged` fires with `OldStatus` `Available` and `NewStatus` `Busy`. If `Busy` arrives again, today the field is rewritten to the same value. Afterwards, the setter returns at once and no event fires. For names, the comparison is the string `==` operator, which is ordinal and case-sensitive. A display name of "alice" set to "alice" stays silent, while "alice" set to "Alice" raises `DisplayNameChanged` with "alice" and "Alice". That seems right, because the shown text really differs. The string equality operator also copes with null on either side, so clearing a name does not throw.

Raising goes through protected virtual `OnStatusChanged` and `OnDisplayNameChanged` methods. Each copies the delegate into a local before the null test and the call. That keeps a handler unsubscribing on another thread from turning the test-then-invoke into a null call. The virtual methods also let a subclass react without subscribing to itself. Raising happens synchronously on the thread that runs the setter. That is probably the connection's reading thread, so UI consumers will need to marshal to their own thread. I document the event only as firing after the change and leave threading to the subscriber, as the rest of the library appears to do.

The constructor still assigns `_displayname` and leaves `_status` at its default straight through the fields. That is deliberate: no one can have subscribed to an object that is still being built. I extend the existing constructor comment to say no event is raised for that starting value, so nobody expects one.

Existing callers are unaffected in what they get. The notification code sets `Status` and `DisplayName` right after constructing a user. At that point there are no handlers, so the only visible difference is the compare. The plugin's reads return the same values. `ServerName`, `Passport`, `IsIdle`, `IsMobile`, `Object` and `List` keep their plain or existing setters. The task is about presence and naming, and I do not want to widen it.

One behavioural note: an exception thrown by a handler now propagates out of the setter, after the field has already been updated. That ordering is intentional, because the stored value should reflect what the server said whatever a subscriber does. The caller of the setter would still see the exception, though. That is standard .NET event semantics, and I leave it that way rather than swallowing errors.

`Dispose` currently only drops the reference to the shared `UserList`, with a comment explaining why the list itself is not disposed. I add clearing of both events there. A disposed user is probably dropped from the list, and whatever subscribed to it should not stay reachable through it. Nothing after `Dispose` is expected to raise these events. If a setter is still called on a disposed user, the null handler check simply makes it a silent store, as today.

I considered raising an event for `IsIdle` as well. But idleness already surfaces as `UserStatus.Idle` through `Status`, and a separate event would double-report the same transition. I considered hooking `Groups` too, but that is a bare `List<Group>` handed out to callers who add to it directly. Observing it would mean changing its type, which would break the `Groups.Add` and `Groups.Sort` calls elsewhere.

A test should pin down several things. Setting a different status fires `StatusChanged` exactly once with the right old and new values. Setting the same status twice fires nothing the second time. The `DisplayName` case behaves the same way, including the case-sensitivity example and a change to null. The property already holds the new value when the handler runs. Constructing a user fires nothing. After `Dispose`, previously attached handlers are no longer called.

@@ -19,18 +19,43 @@
 		private bool _isidle;
 		private bool _ismobile;
 
+		/// <summary>
+		/// Raised after Status is given a value different from the one it held.
+		/// </summary>
+		public event EventHandler<UserStatusChangedEventArgs> StatusChanged;
+
+		/// <summary>
+		/// Raised after DisplayName is given a value different from the one it held.
+		/// </summary>
+		public event EventHandler<UserDisplayNameChangedEventArgs> DisplayNameChanged;
+
 		public User(UserList list, string passport, string servername)
 		{
 			_list = list;
 			_passport = passport;
 			_servername = servername;
-			// The display name starts out as the server name until something sets it.
+			// The display name starts out as the server name until something sets it. No
+			// event is raised for this starting value.
 			_displayname = servername;
 		}
 
 		public override string ToString()
 		{
 			return _passport;
+		}
+
+		protected virtual void OnStatusChanged(UserStatusChangedEventArgs e)
+		{
+			EventHandler<UserStatusChangedEventArgs> handler = StatusChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnDisplayNameChanged(UserDisplayNameChangedEventArgs e)
+		{
+			EventHandler<UserDisplayNameChangedEventArgs> handler = DisplayNameChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		internal static string GetStatusNameFromStatus(UserStatus status)
@@ -123,7 +148,14 @@
 		public string DisplayName
 		{
 			get { return _displayname; }
-			set { _displayname = value; }
+			set
+			{
+				if (_displayname == value)
+					return;
+				string old = _displayname;
+				_displayname = value;
+				OnDisplayNameChanged(new UserDisplayNameChangedEventArgs(old, value));
+			}
 		}
 
 		public string ServerName
@@ -141,7 +173,14 @@
 		public UserStatus Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set
+			{
+				if (_status == value)
+					return;
+				UserStatus old = _status;
+				_status = value;
+				OnStatusChanged(new UserStatusChangedEventArgs(old, value));
+			}
 		}
 
 		public MsnObject Object
@@ -173,7 +212,59 @@
 		{
 			// the list is shared with the other users: it is not this user's to dispose
 			_list = null;
-
+			// drop subscribers so a disposed user keeps no handlers alive
+			StatusChanged = null;
+			DisplayNameChanged = null;
+		}
+	}
+
+	/// <summary>
+	/// Carries the status a User held before a change and the one it holds now.
+	/// </summary>
+	public class UserStatusChangedEventArgs : EventArgs
+	{
+		private readonly UserStatus _oldstatus;
+		private readonly UserStatus _newstatus;
+
+		public UserStatusChangedEventArgs(UserStatus oldStatus, UserStatus newStatus)
+		{
+			_oldstatus = oldStatus;
+			_newstatus = newStatus;
+		}
+
+		public UserStatus OldStatus
+		{
+			get { return _oldstatus; }
+		}
+
+		public UserStatus NewStatus
+		{
+			get { return _newstatus; }
+		}
+	}
+
+	/// <summary>
+	/// Carries the display name a User had before a change and the one it has now.
+	/// </summary>
+	public class UserDisplayNameChangedEventArgs : EventArgs
+	{
+		private readonly string _oldname;
+		private readonly string _newname;
+
+		public UserDisplayNameChangedEventArgs(string oldName, string newName)
+		{
+			_oldname = oldName;
+			_newname = newName;
+		}
+
+		public string OldName
+		{
+			get { return _oldname; }
+		}
+
+		public string NewName
+		{
+			get { return _newname; }
 		}
 	}
 }
